When the forgot-password view reports that no account was found, the email input and Send are gone and only Register and Return are offered. Somebody who merely mistyped the address has to leave the flow and start again. Please let the account-not-found result offer a way back to the email input, with the typed address still there to correct and Send usable again. Layouts that do not provide a control for this must keep working exactly as they do now. The initial state, the success result and the Register and Return events should not change.

The view has one entry state and two result states. The header comment says that the input is swapped for either a success notification or an account-not-found notification, and Start sets the entry state: input and Send visible, and the notification, Return, Register, the instruction label and the instructions hidden. Nothing in that arrangement leads from a result back to entry, because the entry state is only written out in Start, as a run of SetItemActive calls with the animation argument fixed to false.

That is a gap for the account-not-found result in particular. ShowAccountNotFound animates in the label, Register and Return, and hides Send. The most ordinary cause of this result is a typo in the address, and for that case neither offered button is right: Register suggests a new account and Return raises OnLoginClicked for the owner. The correction the person wants is one character in a field that has just disappeared.

Take a well-formed address of 17 characters with two letters swapped. Under the present lines the service answers that the user is unknown, the input is swapped away, Send is set inactive and the only visible choices are Register and Return. With the new lines, and a retry button wired in the layout, a third choice appears beside them. Clicking it hides the result items, shows the input and Send again, and leaves the 17 characters alone. Send is enabled because the text is not empty, so fixing the two letters and pressing Send is all that remains.

The way back needs something to click. I could reuse Return for it, but Return already means going to login and raises an event that the owner probably relies on, so changing its meaning would break what works. I could also keep the input visible beneath the error notification, but the layout probably gives both the same space, and it would change the result view for everybody. A separate button, anchorBtnRetry, of the same anchor type as the other three, is the smaller intrusion.

That button is a serialized field, so it has to be assigned in the prefab, and this class cannot do that by itself. I therefore make it optional. HasRetryButton checks the field, and all three uses of the anchor, namely wiring the click, changing visibility and locking, go through that check. A layout where the field is empty shows the same account-not-found view as now: Register, Return, no Send. The feature becomes visible only once somebody places a button in the layout and assigns it, and that asset work still has to follow.

For the entry state itself, I do not want a second list of SetItemActive calls that can drift away from the one in Start. I move that list into ShowEmailInput with an animate parameter. Start calls it with false, which gives the same calls in the same order with the same values as today, plus hiding the retry button when there is one. The way back calls it with true, so the items animate as they do when the result arrives.

Hiding everything that belongs to a result also covers the notification container. It is hidden in Start before any result exists, and a later result brings it up, so hiding it again on the way back puts it in the position it starts from. The one difference is that this hide is animated. I expect a second ShowNotification after that to behave like the first, but it is worth checking on screen, since how the container handles an animated hide depends on its own code.

The next question is which controls should react while the result items fade out. Register and Return lock the whole view as their first step, and I follow that habit: ReturnToEmailInput calls EnableUiView(false), then enables only the email field and lets OnInputChanged decide about Send. A quick second click on retry, or a stray click on Return while it is disappearing, then does nothing. Without the lock a late click on Return could take the person to login just after they chose to stay.

Locking Register, Return and retry there is safe only if something unlocks them before they are next needed. That happens already: the header comment states that EnableUiView unlocks every input when the coroutine ends, and these buttons only come back as part of a result, which needs another request. So on a second account-not-found result all three buttons are usable again. EnableUiView also has to cover the retry button, since otherwise the click would leave it enabled and a quick second click would go through.

The same addition closes another hole. When Register or Return is clicked in the result view, the view locks and the owner takes over. If the retry button were left out of EnableUiView, it would stay clickable at that moment and could bring the input back while the owner is switching views. It would also weaken the comment in the Register handler, which says that nothing re-enables the controls other than a later send finishing. With retry locked together with the rest, that comment stays true.

For Send I go through OnInputChanged rather than setting IsEnabled to true directly. Its rule is that Send is enabled when the text is non-empty, and the way back should obey the same rule as typing does. In the normal case the field still holds the rejected address, so Send comes back enabled. If the field ever came back empty, Send would stay disabled, just as it is at the start. OnInputChanged also sets IsValid to true, which fits, because a rejected address is well formed.

I considered marking the field as invalid on return, or keeping Send disabled until the address differs from the rejected one. I leave both out. The invalid mark is what a malformed address gets, and using it here would tell the person something untrue about the format. Blocking an identical address would also stop somebody who has meanwhile created the account elsewhere, and the service gives a clear answer in any case.

As for the rest of the program, LandingView compares a view type with typeof(LandingEvrovoForgotPassword), and LandingJobTests obtains the view through Shown. Neither depends on anything I alter: the class name, its base class and both events stay as they are, and every new member is private. The owner needs no new event either, because the way back happens entirely inside this view and it remains the current one throughout.

A test should pin down three things. With the button assigned, an unknown address followed by a click on retry ends with input and Send active, the notification, label, Register, Return and retry inactive, the text unchanged and Send enabled. A second unknown address after that shows the result again with Register, Return and retry all clickable. With the field left empty, Start and the account-not-found result run without an exception and show what they show today. The animated states probably need a few frames to settle before they are asserted.

@@ -1,10 +1,12 @@
 /*
  * Runs the forgot-password flow. It validates the typed email, then calls the forgot-password
  * service in a coroutine while a loader replaces the Send button. Afterwards it swaps the input
- * for either a success notification or an account-not-found notification. Start sets the initial
- * visibility, wires the buttons and keeps Send disabled until text is typed. Register and Return
- * lock the controls and raise events for the owner. EnableUiView locks every input while the
- * request runs and unlocks them when the coroutine ends.
+ * for either a success notification or an account-not-found notification. If the layout has a
+ * retry button, the account-not-found view offers it as a way back to the email input, so that a
+ * mistyped address can be corrected. Start sets the initial visibility, wires the buttons and
+ * keeps Send disabled until text is typed. Register and Return lock the controls and raise events
+ * for the owner. EnableUiView locks every input while the request runs and unlocks them when the
+ * coroutine ends.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 		[SerializeField] private UIPenguinTextButtonAnchor anchorBtnRegister = null;
 		[SerializeField] private UIPenguinTextButtonAnchor anchorBtnReturn = null;
 		[SerializeField] private UIPenguinTextButtonAnchor anchorBtnSend = null;
+		// Optional. Leads from the account-not-found view back to the email input. A layout without
+		// such a button leaves this empty and only offers Register and Return.
+		[SerializeField] private UIPenguinTextButtonAnchor anchorBtnRetry = null;
 		[SerializeField] private TextMeshProUGUI anchorLblInstruction = null;
 		[SerializeField] private NotificationContainer notificationContainer = null;
 
@@ -42,17 +47,8 @@
 
 		private void Start()
 		{
-			// The initial state is set without animation. Input and Send are shown; the
-			// notification, Return, Register, instruction label and instructions stay hidden until
-			// a result arrives.
-			SetItemActive(inputContainer.GetComponent<UiItemBase>(), true, false);
-			SetItemActive(anchorBtnSend.GetComponent<UiItemBase>(), true, false);
-			SetItemActive(notificationContainer.GetComponent<UiItemBase>(), false, false);
-
-			SetItemActive(anchorBtnReturn.GetComponent<UiItemBase>(), false, false);
-			SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), false, false);
-			SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), false, false);
-			SetItemActive(forgotPasswordInstructions, false, false);
+			// The initial state is the email input, set without animation.
+			ShowEmailInput(false);
 
 			PenguinTextButton btnSend = anchorBtnSend.GetPrefabObject();
 			btnSend.SetOnClick(SendForgotPassword);
@@ -73,6 +69,10 @@
 				EnableUiView(false);
 				OnLoginClicked?.Invoke();
 			});
+
+			// Retry stays inside this view, so it raises no event for the owner.
+			if (HasRetryButton)
+				anchorBtnRetry.GetPrefabObject().SetOnClick(ReturnToEmailInput);
 
 			anchorTxtEmail.GetPrefabObject().SetOnValueChanged(a =>
 			{
@@ -164,10 +164,48 @@
 			
 			SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), true, true);
 			SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), true, true);
+			// The address may just be mistyped, so the way back to the input is offered as well.
+			SetRetryActive(true, true);
 			SetItemActive(anchorBtnReturn.GetComponent<UiItemBase>(), true, true);
 			SetItemActive(anchorBtnSend.GetComponent<UiItemBase>(), false, true);
 		}
 		
+		private bool HasRetryButton => anchorBtnRetry != null;
+
+		private void ShowEmailInput(bool animate)
+		{
+			// Input and Send are shown; the notification, Return, Register, instruction label,
+			// instructions and Retry stay hidden until a result arrives.
+			SetItemActive(inputContainer.GetComponent<UiItemBase>(), true, animate);
+			SetItemActive(anchorBtnSend.GetComponent<UiItemBase>(), true, animate);
+			SetItemActive(notificationContainer.GetComponent<UiItemBase>(), false, animate);
+
+			SetItemActive(anchorBtnReturn.GetComponent<UiItemBase>(), false, animate);
+			SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), false, animate);
+			SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), false, animate);
+			SetItemActive(forgotPasswordInstructions, false, animate);
+			SetRetryActive(false, animate);
+		}
+
+		private void ReturnToEmailInput()
+		{
+			// The result buttons are locked while they animate out. The end of the next send
+			// request unlocks them again, before they can be needed for another result.
+			EnableUiView(false);
+			ShowEmailInput(true);
+
+			// The typed address is kept so that it can be corrected. OnInputChanged decides
+			// whether Send is enabled, by the same rule as for typing.
+			anchorTxtEmail.GetPrefabObject().IsEnabled = true;
+			OnInputChanged();
+		}
+
+		private void SetRetryActive(bool active, bool animate)
+		{
+			if (HasRetryButton)
+				SetItemActive(anchorBtnRetry.GetComponent<UiItemBase>(), active, animate);
+		}
+
 		private void OnInputChanged()
 		{
 			// Any edit re-enables Send when the text is non-empty, and clears the invalid mark set
@@ -182,6 +220,8 @@
 			anchorBtnRegister.GetPrefabObject().IsEnabled = enabled;
 			anchorBtnReturn.GetPrefabObject().IsEnabled = enabled;
 			anchorBtnSend.GetPrefabObject().IsEnabled = enabled;
+			if (HasRetryButton)
+				anchorBtnRetry.GetPrefabObject().IsEnabled = enabled;
 		}
 	}
 }
